A boxed device can hold other boxed devices, but its contents can only be read as one flat list. FunctionsInside reports whatever lies in the box without saying which functions belong to the box itself and which sit in a box nested within it, and a box cannot say which box surrounds it. Anyone walking a page box by box has to rebuild that structure. Callers should be able to get only a box's own contents, nested boxes included but not what those hold, and to find the innermost box around a given box, or null if there is none. FunctionsInside must keep its present result.

The header comment says FunctionsInside filters the page's functions through IsFunctionInside, and the loop does just that: each function gets one question, whether this box holds it, and goes into the list if the answer is yes. Nothing in that test asks whether another box stands between the function and this one. For a box with no boxes in it that is all a caller needs. As soon as boxes nest, the list mixes levels, and the caller receives no hint of which level an entry came from.

Take a page whose functions are, in order, box A, valve V1, box B, valve V2 and pump P, where V1 and B lie in A, V2 lies in B, and P lies outside both. Assuming IsFunctionInside judges placement alone, as its use here suggests, A.FunctionsInside gives V1, B, V2. V2 looks exactly as much a member of A as V1 does. B.FunctionsInside gives V2, so a caller who visits A and then B handles V2 twice.

The same gap exists upwards. Given only B, the way to learn that A surrounds it is to go through the page's functions, pick out the boxes, ask each one about B, and then work out which of the answers is closest. That is knowledge about boxes, and it belongs in BoxedDevice and not in every piece of code that draws a tree or exports a page.

I leave the result of FunctionsInside alone. Making it skip nested contents would fit some callers better, but code that wants everything in the box probably relies on the flat list, and it would lose entries without any compile error. So the level-by-level view becomes a separate property, FunctionsDirectlyInside, and the old one only gains a summary and a comment in the loop stating that contents of inner boxes are listed as well.

The central question is what counts as nested. Plain containment is not quite enough, because I do not know from this code whether IsFunctionInside answers true when a box is asked about itself. If it does, a naive version finds box B among the contents of A, asks B whether it holds B, hears yes, and drops B from A's own contents. The answer must come out right whichever way that question goes.

Comparing references would be the obvious guard, but it rests on the page handing out the same wrapper object each time for one native object. That is likely, but it still has to be checked, and I prefer not to depend on it. Instead isStrictlyInside asks both ways: the box must hold the function, and if the function is itself a box, it must not hold the first one in return. A box compared with itself fails that whatever IsFunctionInside says.

The same rule settles two boxes that cover each other exactly. Each holds the other, so neither is nested in the other, and neither hides the other or its contents. With a one-way test each would push the other one level down, and both would vanish from the contents of the box around them. With the two-way test both stay listed there, which is the honest answer when there is no inner and outer between them.

FunctionsDirectlyInside then starts from FunctionsInside and keeps an entry unless isInNestedBox finds a box between it and this one. Such a box must be strictly inside this box and must strictly hold the function. It is enough to look for it among the entries already gathered, since a box nested in this one is by definition one of them. The page is therefore read just once per call, and the entries keep the order FunctionsInside gives them.

On the example page, A.FunctionsDirectlyInside looks at V1 and finds that B does not hold it, so V1 stays. B stays because B is not strictly inside itself. V2 is in B, and B is strictly inside A, so V2 goes. The result is V1, B, where the flat list gives V1, B, V2. B.FunctionsDirectlyInside gives V2, so a walk that visits A and then B now meets every function once.

For the way up, EnclosingBoxedDevice goes over the page's functions, ignores everything that is not a BoxedDevice or does not strictly hold this box, and swaps its candidate whenever a later box is strictly inside the current one. If box C sits inside B, it gives B for C whether the page lists A or B first: B replaces A in one order, and A fails to replace B in the other. For B it gives A, and for A it gives null.

Partly overlapping boxes need a decision. If two boxes both hold this one and neither holds the other, neither is more inner, and the one that comes first on the page is kept. That makes the answer predictable, and the summary says so. Both of those boxes still list this one among their own contents, since neither is nested in the other, so the view downwards can name two parents where the view upwards names one.

I considered a separate property returning only the nested boxes, and a ready-made tree type. The first is a simple type test over FunctionsDirectlyInside, so it would add surface without adding knowledge. The second would need a new class and a decision on how long its snapshot stays valid. Two properties that are worked out on each read fit the way FunctionsInside already behaves, and a caller can recurse with them in a few lines.

The cost is more calls to IsFunctionInside. In the worst case FunctionsDirectlyInside compares each entry with every box among the entries, which is quadratic for a box full of boxes. For the handful of boxes I expect on a page that is acceptable, and FunctionsInside itself does no extra work. Elsewhere in the program Module1 only casts a handle's target to BoxedDevice and passes such an object when setting a handle, so new read-only properties do not disturb it.

Tests should pin the example page: the flat list unchanged, the direct list for A and for B, and the enclosing box for A, B and C once C is added inside B. They should repeat the upward case with A and B swapped in page order, and cover two boxes of identical extent inside a third, where both must appear as direct contents. An empty box should give an empty array. It also needs checking that the page hands out boxes as BoxedDevice objects, because both properties recognise boxes by that type.

@@ -2,8 +2,10 @@
  * Wraps a boxed device function on a page. An instance built from a handle is kept only if the
  * native category is one of the boxed categories; otherwise construction throws and the wrapper is
  * disposed. Create places a new object as a Blackbox function and refuses subclasses.
- * FunctionsInside filters the page's functions through IsFunctionInside, and the IsSetAsVisible
- * setter turns a visibility choice into either a layer-based or an explicit IsVisible setting.
+ * FunctionsInside filters the page's functions through IsFunctionInside without regard to nested
+ * boxes; FunctionsDirectlyInside and EnclosingBoxedDevice follow the nesting of boxes one level
+ * down and one level up. The IsSetAsVisible setter turns a visibility choice into either a
+ * layer-based or an explicit IsVisible setting.
  */
 namespace Quadato.DorvaLix.DataModel
 {
@@ -54,6 +56,21 @@
             return NativeMethods.GetBoxedDeviceTypeId();
         }
 
+        /// <summary>
+        /// True if the box holds the function and the function is not a box that holds it in return.
+        /// The second half keeps a box from being nested in itself, and two boxes that hold each
+        /// other from each being nested in the other.
+        /// </summary>
+        private static bool isStrictlyInside(Function function, BoxedDevice box)
+        {
+            if (!box.IsFunctionInside(function))
+            {
+                return false;
+            }
+            BoxedDevice functionAsBox = function as BoxedDevice;
+            return functionAsBox == null || !functionAsBox.IsFunctionInside(box);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -90,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Everything that lies in this box, as one flat list. FunctionsDirectlyInside leaves out
+        /// what belongs to a nested box.
+        /// </summary>
         public Function[] FunctionsInside
         {
             get
@@ -101,6 +122,7 @@
                 ArrayList list = new ArrayList();
                 for (index = 0; index < functions.Length; index++)
                 {
+                    // No check for nested boxes: what lies in an inner box is listed as well.
                     if (this.IsFunctionInside(functions[index]))
                     {
                         list.Add(functions[index]);
@@ -112,6 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// The entries of FunctionsInside, in the same order, without those that lie in a box nested
+        /// in this one. The nested boxes themselves are listed.
+        /// </summary>
+        public Function[] FunctionsDirectlyInside
+        {
+            get
+            {
+                int index;
+                Function[] functions = this.FunctionsInside;
+                ArrayList list = new ArrayList();
+                for (index = 0; index < functions.Length; index++)
+                {
+                    if (!this.isInNestedBox(functions[index], functions))
+                    {
+                        list.Add(functions[index]);
+                    }
+                }
+                return (Function[])list.ToArray(typeof(Function));
+            }
+        }
+
+        /// <summary>
+        /// The innermost box on the page that holds this one, or null if there is none. If boxes
+        /// that only overlap each other both qualify, the first in page order is given.
+        /// </summary>
+        public BoxedDevice EnclosingBoxedDevice
+        {
+            get
+            {
+                BoxedDevice enclosing = null;
+                foreach (Function function in this.Page.Functions)
+                {
+                    BoxedDevice box = function as BoxedDevice;
+                    if (box != null && isStrictlyInside(this, box))
+                    {
+                        // A later box replaces the candidate only if it lies further in.
+                        if (enclosing == null || isStrictlyInside(box, enclosing))
+                        {
+                            enclosing = box;
+                        }
+                    }
+                }
+                return enclosing;
+            }
+        }
+
         public override Placement.Visibility IsSetAsVisible
         {
             set
@@ -133,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a box between this one and the function. functionsInside is the content of this
+        /// box, so every box nested in it is among the entries.
+        /// </summary>
+        private bool isInNestedBox(Function function, Function[] functionsInside)
+        {
+            foreach (Function candidate in functionsInside)
+            {
+                BoxedDevice box = candidate as BoxedDevice;
+                if (box != null && isStrictlyInside(box, this) && isStrictlyInside(function, box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal enum DMClassId
         {
             InternalTypeId = 0x11
